The query that finds documents by their nested Entity.Id never releases the result set that executing it returns; only the query is disposed. Every lookup therefore leaves the native rows held until finalisation. The result set should be closed once its rows are copied, returning the same documents.

ReadQuery builds a select-all query over the database, filtered on the Entity.Id property. It wraps the query in a using block and, inside that block, calls query.Execute().ToList() and then converts each row with GetDictionary(0).ToDictionary(). The comment there only promises that the rows are read before the query is disposed. The IResultSet that Execute hands back is itself disposable and holds native resources for the rows, yet nothing disposes it. Each call therefore leaks a result set until the garbage collector finalises it. In a design tool that looks up ids repeatedly, those native handles pile up for no reason.

One option is to keep the LINQ chain and put a using around just the Execute call. But the first ToList only exists to force enumeration, and chaining through it obscures when the result set may be released. A plain foreach over the result set inside its own using block makes the order explicit. Each row is copied into a managed Dictionary with ToDictionary while the result set and the query are both still open. Only then is the result set disposed, and after that the query. The copies no longer depend on either object, so returning them afterwards is safe.

I keep the list typed as List<Dictionary<string, object>>, which is what the current Select(...).ToList() produces. The returned object has the same runtime type as before, and it still flows into the IEnumerable<IDictionary<string, object>> return type through covariance. The whitespace guard, the catch block that logs and rethrows, and the filter expression stay as they are. The inline comment about disposal describes the release order and the file header does not mention it, so I update both to cover the result set as well.

For an id such as "abc" with two matching documents, the method returns a list of two dictionaries both now and afterwards. For an id with no matches, it returns an empty list in both cases. The only difference is that the result set is closed before the method returns. A test should pin down that the returned dictionaries are still readable after the call, including nested values under Entity. That proves the copy happened before disposal.

@@ -1,7 +1,8 @@
 /*
  * Finds the stored documents whose nested Entity.Id property equals a given string and returns
  * each whole document as a plain dictionary. The query runs against the database exposed by the
- * DbContext given to the base class, and any failure is logged before it propagates.
+ * DbContext given to the base class; its result set and the query itself are both released once
+ * every row has been copied, and any failure is logged before it propagates.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.CommonUtility;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL.Couchbase.Interfaces;
@@ -47,9 +48,18 @@
                                             .From(this.DbContext.Database.AsDataSource())
                                             .Where(Expression.Property("Entity.Id").EqualTo(Expression.String(id))))
                 {
-                    // Both ToList calls run inside the using block, so every row is read before
-                    // the query is disposed.
-                    var records = query.Execute().ToList().Select(row => row.GetDictionary(0).ToDictionary()).ToList();
+                    // The result set holds native resources, so it gets its own using block. Every
+                    // row is copied into a plain dictionary while both the result set and the query
+                    // are still open, and only then is the result set disposed.
+                    var records = new List<Dictionary<string, object>>();
+                    using (var resultSet = query.Execute())
+                    {
+                        foreach (var row in resultSet)
+                        {
+                            records.Add(row.GetDictionary(0).ToDictionary());
+                        }
+                    }
+
                     return records;
                 }
             }
